The slab common property set accepts any number for Heat Transfer Coefficient and Thermal Transmittance. A negative value, NaN or an infinity goes straight into the IFC property, so a sign slip or a bad division upstream ends up in the model with no sign of trouble on the component. Such values should not be written. The affected property should be left out, and the component should show a warning naming the input and the value. The other properties must still be produced, zero and positive values must behave as today, and if nothing usable remains the output should stay empty.

The two numeric inputs of this component are treated like every other input: if the holder is not null, its value is wrapped and added to the properties list. For the heat transfer number that means an IfcReal, and for the transmittance an IfcThermalTransmittanceMeasure. The only question asked before writing is whether something was supplied. Nothing asks whether the number makes sense as the quantity it is going to be labelled with.

Both quantities have a clear physical floor. A coefficient of heat transfer and a U-value describe how readily heat passes through the slab, and neither can be below zero. NaN and the infinities are worse than merely implausible, because they are not numbers that an exchange file can carry as a real value. Grasshopper definitions compute these inputs from other components, so a swapped subtraction or a division by zero thickness can plausibly deliver any of them.

Take a Thermal Transmittance of -0.35 together with a Status text. Under the present lines both holders are non-null, so the list gets two entries, the property set is built with both, and the transmittance says -0.35. The component shows nothing unusual from these lines. With the check in place, the Status property is added as before, the transmittance is refused, a warning names Thermal Transmittance and the value, and the set goes out with one property.

A Heat Transfer Coefficient of NaN as the only input is the other telling case. Today the count is one, so a property set is created whose only content is a meaningless number. After the change the number is refused, the list stays empty, the existing test on properties.Count is false, and output 0 receives nothing. That behaviour needs no new branch, since the test already looks at what was added and not at what was supplied.

I considered clamping negative values to zero or taking the absolute value, and I reject both. Either one would put a figure in the model that the user never entered, and a zero transmittance in particular claims a perfect insulator. I also considered raising an error and stopping the solve, but that would throw away a valid reference, status or fire rating because of one bad coefficient. Leaving out the single property is consistent with how the set already copes with an input that is absent.

The level of the message follows from that choice. The component still does useful work, so a warning fits better than an error, while silence would merely trade one hidden problem for another: the user would see a property missing and have no idea why. The message therefore carries the input's name as the user knows it from the component, the reason, and the offending value. AddRuntimeMessage is the usual Grasshopper way to say this, and the base class is presumably a GH_Component, given the SolveInstance override and the calls on DA.

Both inputs need exactly the same rule, so I want it in one private method that takes the input name and the value, and returns whether the value can be written. Writing the conditions twice inline would invite the two to drift apart. The null test stays in front of the call with a short-circuiting and, so an input that was never connected produces neither a property nor a warning. The transmittance branch currently repeats its null test in a nested if; since that condition is being rewritten anyway, it becomes a single one.

The boundaries deserve care. Zero is accepted today and remains accepted, because the comparison is strictly less than zero; a user may enter it as a placeholder, and it is not my place to refuse it here. NaN fails every ordered comparison, so a plain test for less than zero would let it through, which is why the finite check comes first. It also gives negative infinity the more accurate reason, that it is not finite. I set no upper limit, because these lines offer no basis for choosing one.

Several comments would become false if left alone. The file summary says that no set is built when no input carries a value, the note above the list says that only supplied inputs become properties and implies that every supplied one does, and the note above the count test speaks of no supplied input. Each has to speak of usable values and mention the two coefficients. The value types, property names and order of entries stay as they are, so sets built from sensible numbers come out the same.

A test should pin down the values around the edge for each of the two inputs: -0.35, 0, 0.35, NaN and both infinities. It should check that only 0 and 0.35 yield a property, and that each refusal raises a warning with the right input name. One case should combine a bad coefficient with a good text input and expect the text property to survive. Another should supply only bad coefficients and expect an empty output, and one with nothing connected should expect no warning at all.

@@ -3,8 +3,10 @@
  * component. RegisterInputParams declares the inputs in a fixed order, and SolveInstance reads
  * them back by the same positions. Each supplied value becomes an IfcPropertySingleValue wrapped
  * in a matching IFC value type. Every IFC object built during one solve is handed the same data1
- * list, which then goes to setData before the wrapped set is emitted. When no input carries a
- * value, no set is built and the output stays empty.
+ * list, which then goes to setData before the wrapped set is emitted. The two thermal
+ * coefficients are the exception: a negative or non-finite number is left out of the set and
+ * reported as a warning on the component. When no input carries a usable value, no set is built
+ * and the output stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,8 @@
             List<int> data1 = new List<int>();
             // Only supplied inputs become properties, so the set holds 0 to 10 entries in input
             // order. For example, supplying only Status and Is External gives two properties.
+            // Heat Transfer Coefficient and Thermal Transmittance must also pass
+            // isUsableCoefficient, so a supplied but meaningless number adds no entry.
             List<IfcProperty> properties = new List<IfcProperty>();
             // Reference is stored as an IfcIdentifier, while the descriptive text inputs below use
             // IfcLabel.
@@ -145,7 +149,8 @@
                 properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "FireRating", "", new IfcLabel(FireRating.Value), null, data1));
             // The heat transfer number is wrapped as a plain IfcReal. Thermal Transmittance below
             // uses the dedicated IfcThermalTransmittanceMeasure instead.
-            if (HeatTransferCoefficient != null)
+            if (HeatTransferCoefficient != null
+                && isUsableCoefficient("Heat Transfer Coefficient", HeatTransferCoefficient.Value))
                 properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "HeatTransferCoefficient", "", new IfcReal(HeatTransferCoefficient.Value), null, data1));
             if (isDef != null)
                 properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "IsDefinedBy", "", new IfcBoolean(isDef.Value), null, data1));
@@ -153,11 +158,12 @@
                 properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "IsExternal", "", new IfcBoolean(isExt.Value), null, data1));
             if (SlabCommonPset_Link != null)
                 if (SlabCommonPset_Link != null) properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "LoadBearing", "", new IfcBoolean(SlabCommonPset_Link.Value), null, data1));
-            if (thermalTransmittance != null)
-                if (thermalTransmittance != null) properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "ThermalTransmittance", "", new IfcThermalTransmittanceMeasure(thermalTransmittance.Value), null, data1));
-
-            // An empty set is never created. With no supplied input, output 0 receives no data on
-            // this solve.
+            if (thermalTransmittance != null
+                && isUsableCoefficient("Thermal Transmittance", thermalTransmittance.Value))
+                properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "ThermalTransmittance", "", new IfcThermalTransmittanceMeasure(thermalTransmittance.Value), null, data1));
+
+            // An empty set is never created. With no supplied input, or with nothing but refused
+            // coefficients, output 0 receives no data on this solve.
             if (properties.Count > 0)
             {
                 // The set name is fixed, and its properties keep the order in which they were
@@ -172,6 +178,32 @@
             }
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Checks that a thermal coefficient can be written to the property set. A coefficient that
+        /// is negative or not finite is refused, and a warning on the component tells the user why.
+        /// </summary>
+        /// <param name="inputName">Name of the input, as shown on the component.</param>
+        /// <param name="value">The supplied coefficient.</param>
+        /// <returns>True if the coefficient is finite and not negative.</returns>
+        private bool isUsableCoefficient(string inputName, double value)
+        {
+            string problem = null;
+            // NaN fails every ordered comparison, so the sign test alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problem = "is not a finite number";
+            else if (value < 0)
+                problem = "is negative";
+
+            if (problem == null)
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("{0} {1} ({2}). The property is left out of the set.", inputName, problem, value));
+            return false;
+        }
+
         #endregion Methods
 
 
